The put-log entry only says how well spend performed as a display string, and only against cumulative performance. The statistics views that hold lists of these entries cannot sort or total that string, and they have no comparable figure for the month or per order. The entry should also give the ratio for its month's effective performance, the ratio figures as numbers that are empty when there was no rebate, and the rebate spent per order. The existing Rebate and ProductionRatio results must stay exactly as they are.

Today the class derives two things on read. Rebate divides Point by one plus RebateRate over a hundred, formats the result with "0.00" and parses it back through ToDecimal, falling back to 0 when the parse fails. ProductionRatio then checks Rebate > 0. If it is, it divides CumulativeEffectivePerformance by Rebate and formats the quotient as "1:" followed by a two-decimal number. Otherwise it returns the literal "1:0". That is the only efficiency measure on the row, and it exists only as text.

Text is the weak point. These entries are collected in lists by the statistics post DTO, and a view that wants to rank accounts by how well the spend converted has to pick "1:2.00" apart again. That ranking also goes wrong when "1:10.00" is sorted as text. The text form also merges two different situations. A row with no rebate gives "1:0", and a row with real spend but no performance yet would give "1:0.00". A consumer has to compare strings to tell "nothing spent" from "spent and got nothing back". On top of that, MonthEffectivePerformance is stored on the row but nothing relates it to the spend, although it is the figure that shows how this month's spend is doing. OrderCount is stored too, with no cost per order next to it.

So I want four things. The first is a nullable number behind ProductionRatio. The second is the same pair, number and text, for the month's effective performance. The third is the rebate spent per order. The fourth is documentation on the inputs that now feed several figures. ProductionRatio must produce exactly what it produces today, because the existing rule test pins it. With Point 2200, RebateRate 10 and CumulativeEffectivePerformance 4000, Rebate is 2000 and ProductionRatio is "1:2.00". With Point set to 0, it reads "1:0".

I want the two ratios to share their logic rather than copy the ternary twice. I will add two private static helpers next to ToDecimal. RatioOf takes a performance and a rebate and returns the quotient, or null when the rebate is zero or less. FormatRatio turns a nullable ratio into "1:" plus the value formatted with "0.00", or "1:0" when it is null. ProductionRatio then becomes FormatRatio(ProductionRatioValue). The text comes out character for character as before. The condition is still rebate > 0, the division is the same decimal division, the format string is the same, and the fallback literal is the same. The interpolation still uses the current culture for ToString, as the present line does. One small side effect: the old expression evaluated Rebate twice, once for the test and once for the division. Now ProductionRatioValue evaluates it once and hands it to RatioOf. The result is the same because Rebate depends only on Point and RebateRate.

I choose null for the numeric values, not zero. That way the "no spend" case keeps its own meaning once it leaves the string. A row with no rebate gives null, while a row with rebate but no cumulative performance gives 0. Sorting and averaging code can skip the nulls instead of counting them as the worst performers. The numeric values are unrounded on purpose. Consumers that total or average them should not pick up rounding error. Only the text rounds to two places, as it does now.

For the month figure, MonthProductionRatioValue is RatioOf(MonthEffectivePerformance, Rebate) and MonthProductionRatio formats it the same way. With Point 2200, RebateRate 10 and MonthEffectivePerformance 1500, Rebate is 2000, the value is 0.75 and the text reads "1:0.75". With Point 0, the value is null and the text is "1:0", matching the cumulative behaviour. The month ratio divides by the same Rebate as the cumulative one. The row is a single dated entry, so its rebate is the spend that both performance figures are set against. A separate month rebate would need data the row does not hold.

RebatePerOrder is Rebate divided by OrderCount, rounded to two places with MidpointRounding.AwayFromZero. It gives 0 when OrderCount is zero or negative or when Rebate is zero or less. The condition OrderCount > 0 rules out division by zero, and a negative count is meaningless, so it should not produce a negative cost. I round to two places because the property is a money amount for display and totals. I use away-from-zero rounding because decimal Math.Round defaults to banker's rounding, which would surprise anyone comparing against the usual two-decimal display. For example, Point 2200, RebateRate 10 and OrderCount 8 give 250. With OrderCount 3 the division gives 666.666…, which becomes 666.67. Math.Round and MidpointRounding live in System, which the file already imports, so no new using is needed.

I considered replacing the string round trip in Rebate with a direct Math.Round on the converted double. That would change Rebate for some inputs where double formatting and decimal rounding differ, and Rebate's contract is already pinned by its comment and the rule test. I leave it as it is, and every new figure builds on Rebate so they all share its rounding.

I also considered per-clue and per-fan rebate figures. The row already carries CluePrice, FanPrice and ClueCost, which are probably maintained elsewhere with their own meaning. Computed twins next to them would invite confusion about which one is authoritative. The order side has no such stored price, so that is where a derived cost actually fills a gap.

Edge cases. When RebateRate is -100, the divisor in Rebate is zero, the double result is not finite, the parse fails, and Rebate is 0. Every new figure then falls to its empty form: null values, "1:0" texts and a per-order cost of 0. A negative Rebate, from a negative Point, is caught by the same > 0 checks. Negative performance with a positive rebate gives a negative ratio, exactly as ProductionRatio already does for cumulative performance. I keep that, because hiding it would mask real data. All new public members are get-only expression properties. Serialisers that honour read-only properties will emit them as new fields, and nothing that reads the existing fields changes.

The documentation has to follow. The file header says Rebate and ProductionRatio are worked out from Point, RebateRate and CumulativeEffectivePerformance. It needs to also name the month and per-order figures, MonthEffectivePerformance and OrderCount. The ProductionRatio comment stays true as written. I will add short summaries on Point, RebateRate, MonthEffectivePerformance and CumulativeEffectivePerformance saying which derived figure each one feeds, since those inputs now drive several outputs.

A test should pin down several things. The existing pair, (2000, "1:2.00") and "1:0", must be unchanged. ProductionRatioValue should be exactly 2 for the first case and null after Point becomes 0. With MonthEffectivePerformance 1500, MonthProductionRatio should be "1:0.75" and its value 0.75. RebatePerOrder should be 250 with OrderCount 8, 666.67 with OrderCount 3, and 0 with OrderCount 0. Finally, a row with a rebate but zero cumulative performance should give the value 0 and the text "1:0.00". That case proves the null/zero distinction the numeric form is meant to carry.

@@ -1,8 +1,9 @@
 /*
  * Holds one dated spend entry for a promotion account: points used, clue and fan figures, order
- * totals, approval fields and a status. Rebate and ProductionRatio are worked out on read from
- * this row's own Point, RebateRate and CumulativeEffectivePerformance, through the class's own
- * ToDecimal. No supplier object is needed to produce them.
+ * totals, approval fields and a status. Rebate, ProductionRatio, MonthProductionRatio, their
+ * numeric values and RebatePerOrder are worked out on read from this row's own Point, RebateRate,
+ * CumulativeEffectivePerformance, MonthEffectivePerformance and OrderCount, through the class's
+ * own ToDecimal. No supplier object is needed to produce them.
  */
 using System;
 using JALNOREL.Utility.Domain;
@@ -23,6 +24,9 @@
 
         public DateTime AddDate { get; set; }
 
+        /// <summary>
+        /// Points spent on this entry, rebate share included; Rebate strips RebateRate from it.
+        /// </summary>
         public double Point { get; set; }
 
         public int ClueCount { get; set; }
@@ -37,12 +41,24 @@
 
         public int OrderCount { get; set; }
 
+        /// <summary>
+        /// Rebate spent per order, rounded to two decimals away from zero. Example: Rebate 2000 over
+        /// 8 orders gives 250. Zero when there are no orders or the rebate is zero or less.
+        /// </summary>
+        public decimal RebatePerOrder => OrderCount > 0 && Rebate > 0 ? Math.Round(Rebate / OrderCount, 2, MidpointRounding.AwayFromZero) : 0m;
+
         public decimal OrderTotal { get; set; }
 
         public decimal CurrentOrderTotal { get; set; }
 
+        /// <summary>
+        /// Effective performance for the month of this entry; set against Rebate by MonthProductionRatio.
+        /// </summary>
         public decimal MonthEffectivePerformance { get; set; }
 
+        /// <summary>
+        /// Effective performance accumulated so far; set against Rebate by ProductionRatio.
+        /// </summary>
         public decimal CumulativeEffectivePerformance { get; set; }
 
         /// <summary>
@@ -60,7 +76,24 @@
         /// Compares CumulativeEffectivePerformance, not OrderTotal, with Rebate: 6000 over 2000
         /// reads "1:3.00". A rebate of zero or less gives "1:0" without dividing.
         /// </summary>
-        public string ProductionRatio => Rebate > 0 ? $"1:{(CumulativeEffectivePerformance / Rebate).ToString("0.00")}" : "1:0";
+        public string ProductionRatio => FormatRatio(ProductionRatioValue);
+
+        /// <summary>
+        /// The number behind ProductionRatio, unrounded: 6000 over 2000 gives 3. Null when the rebate
+        /// is zero or less, so rows without spend stay apart from rows with no performance.
+        /// </summary>
+        public decimal? ProductionRatioValue => RatioOf(CumulativeEffectivePerformance, Rebate);
+
+        /// <summary>
+        /// Like ProductionRatio but compares MonthEffectivePerformance with Rebate: 1500 over 2000
+        /// reads "1:0.75". A rebate of zero or less gives "1:0" without dividing.
+        /// </summary>
+        public string MonthProductionRatio => FormatRatio(MonthProductionRatioValue);
+
+        /// <summary>
+        /// The number behind MonthProductionRatio, unrounded. Null when the rebate is zero or less.
+        /// </summary>
+        public decimal? MonthProductionRatioValue => RatioOf(MonthEffectivePerformance, Rebate);
 
         public int OPUserId { get; set; }
 
@@ -80,6 +113,9 @@
         /// </summary>
         public string UseCompanyName { get; set; }
 
+        /// <summary>
+        /// Rebate percentage held in Point: 10 means Point is divided by 1.10 to give Rebate.
+        /// </summary>
         public double RebateRate { get; set; }
 
         public PromotionTTAccountPutLogStatusDto Status { get; set; }
@@ -113,6 +149,31 @@
             return defaultValue;
         }
 
+        /// <summary>
+        /// Divides performance by rebate, or gives null when the rebate is zero or less.
+        /// </summary>
+        /// <param name="performance"></param>
+        /// <param name="rebate"></param>
+        /// <returns></returns>
+        private static decimal? RatioOf(decimal performance, decimal rebate)
+        {
+            if (rebate > 0)
+            {
+                return performance / rebate;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Writes a ratio as "1:" and two decimals, or "1:0" when there is none.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static string FormatRatio(decimal? value)
+        {
+            return value.HasValue ? $"1:{value.Value.ToString("0.00")}" : "1:0";
+        }
+
         public int PromotionSupplierId { get; set; }
 
         public string PromotionSupplierName { get; set; }
